A view mode is told which mode takes over when it is paused, but the base class throws that away, and on resume it is told nothing. A mode therefore cannot tell what it is returning from, and a view cannot ask whether a mode is currently interrupted or by what. Have the base keep this for as long as the interruption lasts, let views and modes query it, and let a mode react to the specific interruption that has ended. A freshly initialised or disposed mode must not count as interrupted. Existing modes must keep working unmodified.

The gap is an asymmetry between two neighbouring methods. Pause takes _newType, the type of the mode that takes over, and Resume takes nothing. Both base bodies are empty, so the one piece of information that explains the interruption is gone as soon as Pause returns. A mode that wants to behave differently after a short camera drag than after a building or item mode has to override Pause, store the argument in a field of its own, and remember to clear it. That bookkeeping is identical for every mode, and it belongs to the class that defines the pause and resume pair.

The same gap shows from the outside. The only thing a view can ask a mode about itself through the public surface near the end of the class is Type. CombatView does that already when it compares ViewMode.Type with EModeType.PlayOutConsumableItem. Nothing answers whether a mode that is held somewhere is interrupted at the moment, or by which mode. So I want two read-only answers, IsPaused and PausedBy, and one extension point that runs when an interruption ends, ResumeFrom.

The obvious alternative is to give Resume a parameter. ViewEx calls ViewMode.Resume() without arguments, and any mode that overrides the parameterless method would stop compiling, so that signature has to stay. An overload next to it would leave two entry points with an unclear order between them. Keeping the type inside the base and handing it to a separate protected hook from Resume avoids both problems: callers go on calling what they call now, and a mode that does not care overrides nothing.

For storage I use a nullable S. The class constrains S to struct, so S? is legal. A plain S field would not do, because its default is the enum value zero, and a mode type with that value would be indistinguishable from not being paused. With the nullable, IsPaused is simply PausedBy.HasValue, so the two answers cannot contradict each other and there is no second flag to keep in step.

Take a mode that receives Pause(EModeType.PlayOutConsumableItem) and then Resume(). Under the present lines both calls do nothing in the base, and between them the mode can report only its own Type. Under the new lines PausedBy is EModeType.PlayOutConsumableItem and IsPaused is true after the first call. The second call sets PausedBy back to null, so IsPaused is false, and then passes EModeType.PlayOutConsumableItem to ResumeFrom. If Resume() arrives with no Pause before it, the state stays null and the hook is not called, since there is no interruption to report.

The order inside Resume matters. I copy the value into a local, clear the property, and only then call the hook. A mode may well react to coming back by starting another mode, which would probably pause it again while the hook is still running. If the clearing came last, it would wipe out that new interruption and the mode would claim to be running while something else is in front of it. Clearing first also means that code in ResumeFrom sees a mode that is no longer paused, which matches what the name promises. If Pause arrives twice without a Resume between, the later type replaces the earlier one, because that is the mode the return will be from.

Init and Dispose have to take part as well. Some modes are probably kept in fields and reused; CombatView has m_ViewModePlayOutConsumableItem, for instance. If such a mode is paused, then dropped without a Resume, and later initialised again, the old interruption would still be recorded. Init therefore resets it alongside setting View. Dispose resets it because a mode that is finished is not waiting for anything. The comment on Pause says that camera modes remove themselves there, so one could conceivably be disposed first and only then reach base.Pause, which would mark it again. That is harmless, since a disposed mode is not to be used any longer.

The real limit is that all four methods are virtual. The tracking works only where an override calls the base. The CameraDrag mode of the combat view does call base.Pause, and at least one CameraScale calls base.Init, but I still have to check the others. An override of Pause without the base call leaves IsPaused false, exactly as uninformative as today; an override of Resume without it leaves the mark standing until the next base Init, Dispose or Resume. Making the methods non-virtual would fix this by force but break every override, so I state the requirement in the class comment instead.

Compatibility is otherwise straightforward. No existing signature changes, ResumeFrom is empty by default, and the state is only written by the base, because PausedBy has a private setter. A mode that happens to declare a member with one of these names would get a hiding warning, not an error.

A test should use a small concrete mode with its own enum and pin down these points: not paused after Init; paused by the given type after Pause, including the enum member with value zero; the hook called once with that type on Resume and not at all on a Resume without a Pause; the latest type winning after two pauses; a Pause issued from inside the hook surviving the Resume that triggered it; and both Init and Dispose clearing an interruption that never ended.

@@ -7,6 +7,9 @@
     /// <summary>
     /// S must be an enum; this is enforced at construction because C# cannot constrain to enums
     /// directly.
+    ///
+    /// The base class keeps track of the mode that interrupted this one, see PausedBy. Overrides of
+    /// Init, Dispose, Pause and Resume must call the base implementation to keep that correct.
     /// </summary>
     public abstract class ViewMode<S, T> where S : struct where T : View
     {
@@ -20,9 +23,15 @@
             Type = _type;
         }
 
+        /// <summary>
+        /// Attach the mode to its view. A mode that is initialized again starts out uninterrupted,
+        /// even if it was paused and never resumed before.
+        /// </summary>
+        /// <param name="_view">view this mode works on</param>
         public virtual void Init(T _view)
         {
             View = _view;
+            PausedBy = null;
         }
 
         /// <summary>
@@ -30,21 +39,45 @@
         /// </summary>
         public virtual void Dispose()
         {
-
+            PausedBy = null;
         }
 
         
         /// <summary>
         /// Called when another mode takes over; the camera modes respond by removing themselves.
+        /// If the mode is paused again before it was resumed, the latest type is remembered.
         /// </summary>
+        /// <param name="_newType">type of the mode that takes over</param>
         public virtual void Pause(S _newType)
         {
-            
+            PausedBy = _newType;
         }
 
+        /// <summary>
+        /// Called when this mode takes over again. Ends the interruption and reports it to
+        /// ResumeFrom; without a preceding Pause there is nothing to report.
+        /// </summary>
         public virtual void Resume()
         {
-            
+            S? interrupter = PausedBy;
+
+            // Clear first: ResumeFrom may start another mode, which pauses this one again.
+            PausedBy = null;
+
+            if (interrupter.HasValue)
+            {
+                ResumeFrom(interrupter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called by Resume once an interruption has ended. Override to react to the specific mode
+        /// this one is returning from.
+        /// </summary>
+        /// <param name="_interrupter">type of the mode that had taken over</param>
+        protected virtual void ResumeFrom(S _interrupter)
+        {
+
         }
 
         /// <summary>
@@ -90,5 +123,18 @@
         protected virtual T View { get; set; }
 
         public S Type { get; protected set; }
+
+        /// <summary>
+        /// Type of the mode that interrupted this one, or null while this mode is not paused.
+        /// </summary>
+        public S? PausedBy { get; private set; }
+
+        /// <summary>
+        /// True from Pause until the mode is resumed, initialized again or disposed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return PausedBy.HasValue; }
+        }
     }
 }
